The code that collects network statistics is harder to follow than it should be. The helper that fills in the IP counters has a name and summary that say it displays something, yet it only copies values into an object the caller must create first. That two-step dance is written out for IPv4 and again for IPv6, and the TCP list is built through a shared scratch variable. Simplify this so each record is produced complete in a single step and the naming tells the truth. The collected values and the resulting report must stay exactly the same.

The constructor gathers three things: the domain name, the TCP connections that are not listening, and the counters for IPv4 and IPv6. The values it collects are fine. What is awkward is how the records come into being, because every one of them is created empty and then filled in by later statements, so there is always a stretch where a half-built object is lying around.

The counters are the clearest case. For each protocol the constructor assigns a fresh IPVStats to the field and then passes that same field to DisplayIPStatistics, which mutates it. The pair of statements appears once under hasIPV4 and once under hasIPV6. If someone copies the pair and changes only one of the two names, the code still compiles and one protocol silently ends up with zeros or with the other's numbers. The helper's name and summary also promise a display, while its body writes nothing anywhere except into its first parameter.

I want the helper to take the IPGlobalStatistics and hand back a finished IPVStats. Then each protocol needs one assignment naming its field and its source side by side, and there is no output parameter to get wrong. I call it ReadIPStatistics, since reading counters into a record is what it does. It is private, so the rename cannot reach any other class. It uses no instance state, so it can be static, which also makes it plain that it does not touch the object under construction.

Inside the helper an object initializer suits the job better than a local variable followed by thirteen assignments. The right-hand sides stay as they are and are evaluated in the same order, and the repeated ipStats prefix disappears. That prefix is a small trap in itself, because ipStats and ipStat differ by a single letter and sit on opposite sides of every assignment. With only ipStat left, the source is unambiguous.

The TCP loop has the same shape on a smaller scale. tmpTCP is declared outside the foreach although it means nothing beyond one iteration, and it is then created, filled and added over five statements. Building the TCP record directly in the call to Add removes the outer variable and keeps State, Local and Remote together. The filter on TcpState.Listen is untouched, so the same connections are listed in the same order.

An alternative is to give IPVStats and TCP constructors that accept the framework objects. I decide against it because these types are written out with XmlSerializer, which needs the parameterless constructors anyway, so each class would carry two public ways to be built. It would also widen the public surface merely to tidy one private helper. Object initializers rely on the parameterless construction that the present code already uses.

As an example, take an IPv4 source reporting ReceivedPackets of 1200, ReceivedPacketsForwarded of 4 and PacketsFragmented of 7. Today the field first holds a record of zeros, and after the helper runs Packets_Received is 1200, Datagrams_Forwarded is 4, and both Datagrams_Successfuly_Fragmented and Fragments_Created are 7. With the new helper the field receives a record with those same four values in one assignment. Likewise a connection in state Established from 127.0.0.1:5000 to 127.0.0.1:6000 gives State "Established" and those two endpoint strings either way.

That example shows an oddity: Fragments_Created and Datagrams_Successfuly_Fragmented both read PacketsFragmented. It may deserve a look of its own, but altering it would change numbers in the report, and this work is meant to leave the output alone. I carry the mapping over as it stands, along with the comment explaining why Datagrams_Forwarded takes its value from ReceivedPacketsForwarded. The comment about cumulative totals stays next to the IPv4 read as well.

The edge cases hold. When hasIPV4 or hasIPV6 is false, the matching field is still never assigned, so its element is still omitted. If the platform throws while supplying statistics, the exception still leaves the constructor as it does now; the only difference is that the field has not been given an empty record beforehand, and nobody can observe that because the caller never gets the object. The program builds this class from IPGlobalProperties.GetIPGlobalProperties() and the two flags, and that call needs no adjustment.

A useful test would subclass the abstract IPGlobalProperties, IPGlobalStatistics and TcpConnectionInformation types with fixed values, giving every counter a distinct number and using different sets for IPv4 and IPv6. It should pin all thirteen fields for each protocol, so that a crossed mapping or a swapped protocol shows up, and check that a Listen connection is skipped while the others keep their order. A case with one flag false should confirm that the corresponding field is null.

@@ -63,59 +63,59 @@
         public NetworkStatistics(IPGlobalProperties ipGlobal, bool hasIPV4, bool hasIPV6)
         {
             DomainName = ipGlobal.DomainName;
-            TCP tmpTCP;
             foreach (var con in ipGlobal.GetActiveTcpConnections())
             {
                 // Listening sockets are skipped, so only connections with a remote end are listed.
                 if (con.State != TcpState.Listen)
                 {
-                    tmpTCP = new TCP();
-                    tmpTCP.State = con.State.ToString();
-                    tmpTCP.Local = con.LocalEndPoint.ToString();
-                    tmpTCP.Remote = con.RemoteEndPoint.ToString();
-                    this.TCP_Connections.Add(tmpTCP);
+                    this.TCP_Connections.Add(new TCP
+                    {
+                        State = con.State.ToString(),
+                        Local = con.LocalEndPoint.ToString(),
+                        Remote = con.RemoteEndPoint.ToString()
+                    });
                 }
             }
             // These flags are set while adapters are enumerated. If that has not run first, both
             // are false and both statistics elements are omitted.
             if (hasIPV4)
             {
-                IPv4_Statistics = new IPVStats();
                 // The counters are cumulative totals since the stack started, not rates.
-                DisplayIPStatistics(IPv4_Statistics, ipGlobal.GetIPv4GlobalStatistics());
+                IPv4_Statistics = ReadIPStatistics(ipGlobal.GetIPv4GlobalStatistics());
             }
 
             if (hasIPV6)
             {
-                IPv6_Statistics = new IPVStats();
-                DisplayIPStatistics(IPv6_Statistics, ipGlobal.GetIPv6GlobalStatistics());
+                IPv6_Statistics = ReadIPStatistics(ipGlobal.GetIPv6GlobalStatistics());
             }
         }
 
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c> Display network statistics.</para>     
-        /// </summary>
-        /// <param name="ipStats">An IPvStats instance containing protocol specific settings.</param>
+        /// <para><c>(Internal)</c> Read the IP statistics of one protocol version into a report record.</para>     
+        /// </summary>
         /// <param name="ipStat">Network statistic provider implementation of the IPGlobalStatistics interface.</param>
-        private void DisplayIPStatistics(IPVStats ipStats, IPGlobalStatistics ipStat)
-        {
-
-            ipStats.Packets_Received = ipStat.ReceivedPackets;
-            ipStats.Received_Header_Errors = ipStat.ReceivedPacketsWithHeadersErrors;
-            ipStats.Received_Address_Errors = ipStat.ReceivedPacketsWithAddressErrors;
-            // Datagrams_Forwarded takes ReceivedPacketsForwarded, so the report names differ from
-            // the .NET property names.
-            ipStats.Datagrams_Forwarded = ipStat.ReceivedPacketsForwarded;
-            ipStats.Unknown_Protocols_Received = ipStat.ReceivedPacketsWithUnknownProtocol;
-            ipStats.Received_Packets_Discarded = ipStat.ReceivedPacketsDiscarded;
-            ipStats.Received_Packets_Delivered = ipStat.ReceivedPacketsDelivered;
-            ipStats.Reassembly_Required = ipStat.PacketReassembliesRequired;
-            ipStats.Reassembly_Successful = ipStat.PacketsReassembled;
-            ipStats.Reassembly_Failures = ipStat.PacketReassemblyFailures;
-            ipStats.Datagrams_Successfuly_Fragmented = ipStat.PacketsFragmented;
-            ipStats.Datagrams_Failing_Fragmentation = ipStat.PacketFragmentFailures;
-            ipStats.Fragments_Created = ipStat.PacketsFragmented;
+        /// <returns>A new IPVStats instance holding the protocol specific counters.</returns>
+        private static IPVStats ReadIPStatistics(IPGlobalStatistics ipStat)
+        {
+            return new IPVStats
+            {
+                Packets_Received = ipStat.ReceivedPackets,
+                Received_Header_Errors = ipStat.ReceivedPacketsWithHeadersErrors,
+                Received_Address_Errors = ipStat.ReceivedPacketsWithAddressErrors,
+                // Datagrams_Forwarded takes ReceivedPacketsForwarded, so the report names differ from
+                // the .NET property names.
+                Datagrams_Forwarded = ipStat.ReceivedPacketsForwarded,
+                Unknown_Protocols_Received = ipStat.ReceivedPacketsWithUnknownProtocol,
+                Received_Packets_Discarded = ipStat.ReceivedPacketsDiscarded,
+                Received_Packets_Delivered = ipStat.ReceivedPacketsDelivered,
+                Reassembly_Required = ipStat.PacketReassembliesRequired,
+                Reassembly_Successful = ipStat.PacketsReassembled,
+                Reassembly_Failures = ipStat.PacketReassemblyFailures,
+                Datagrams_Successfuly_Fragmented = ipStat.PacketsFragmented,
+                Datagrams_Failing_Fragmentation = ipStat.PacketFragmentFailures,
+                Fragments_Created = ipStat.PacketsFragmented
+            };
         }
     }
 
